A folder's document list can only be filled once, when the folder builds it. Nothing public lets the folder or the screen read its documents again without replacing the whole list object and the bindings on it. Adding several documents fires one change event per document. Filling is also fragile: if reading the documents fails, the list has already been emptied and stops raising change events for good. Bound controls then silently stop updating. The list should be reloadable in place and accept a batch of rows with a single notification. A failed read should keep the current contents and leave events working.

Today the list is filled through one route only. The internal static factory GetRelatedFolderDocumentsList creates the object, sets DetailsObservation and calls the protected DataPortal_Fetch with raiseListChangedEvents set to false and callListChangedResetHandler set to true. The folder class calls this factory and keeps the result as its folderDocumentsList. Once that has happened, nothing public re-reads the folder. A folder whose contents change in the database can only be brought up to date by building a new list object. Anything bound to the old one keeps pointing at stale data.

DataPortal_Fetch already supports being called more than once. The comment on ClearItems in AddDocumentsFromRelatedFolder says that clearing first makes a repeated fetch replace the contents instead of appending duplicates. The method also marshals itself onto the thread of ControlForBindingListChangedEvent through a synchronous Invoke. The mechanics of a reload therefore exist. They are just not reachable from outside. I want two public reload methods. One takes no arguments and reads the folder ad hoc from the database. The other takes source rows, where null means "read from the database", the same as the factory's folderDataRows. Both go through DataPortal_Fetch with events suppressed and a single reset at the end. That is exactly the path the factory uses, so a reload behaves like the first fill.

I am not making a separate reload that diffs rows against existing documents and only adds or removes the difference. That would need a notion of document identity that nothing in this class knows about. The clear-and-refill path is what the code already trusts. It also gives bound controls one reset notification, which they have to handle anyway after the first fill.

The second weakness is how DataPortal_Fetch restores state. It sets RaiseListChangedEvents to the passed value, calls AddDocumentsFromRelatedFolder, and only afterwards switches events back on and calls CallListChangedResetHandler. None of that is protected against an exception. If the database helper throws, or a document fails to be created halfway through, the method leaves with RaiseListChangedEvents still false. Every later AddDocument or RemoveDocument on that list then changes the contents without telling the bound control. Once reloads can be triggered repeatedly during the life of a screen, a failed read becomes much more likely to be followed by further use of the same list. So the restoration has to move into a finally block.

I keep the restoring code as it is and only move it into that finally block. When events are off, they are switched back on. If a reset was requested, CallListChangedResetHandler is called. Calling the reset even when the fill failed is deliberate. If the failure came after some documents were already added with events off, the bound control needs the reset to catch up with what the list really holds. If nothing changed, a reset of an unchanged list costs a rebind and nothing more. The case where events were on from the start stays as it is: the flag is already true, so neither branch runs.

The third weakness is the order inside AddDocumentsFromRelatedFolder. It calls ClearItems first and only then asks EDeclarationDocumentDbHelper.GetFolderEDeclarationDocumentsDataTable for the rows. For the first fill the list is empty anyway, so the order does not matter. For a reload, a failing database read would leave a list that used to show documents suddenly empty. I want the source rows gathered before the list is touched. The database branch now lives in a small helper that returns the rows. It copies the DataTable rows into a List so the caller has a single sequence to enumerate. ClearItems runs only after that read has succeeded. When folderDataRows is given, the helper returns it unchanged. Null still triggers the read, and an empty list still means a folder with no documents, as the existing comment says. I keep that comment on the helper.

The folder ID cast moves into its own helper too, because the new batch method needs the same ID. It keeps the same expression and the same comment. A RelatedFolder of the wrong type still ends in a NullReferenceException when the ID is read. The only difference is that this now happens before ClearItems instead of after, so the old contents survive that failure as well.

The batch feature covers callers that already hold several rows and want to append them. Today that means calling AddDocumentFromDataRow in a loop. Each call that creates a document goes through AddDocument, and each one marshals, locks and raises its own list event. The new public method takes a sequence of rows. It marshals once, using a Func through the same ISynchronizeInvoke pattern so the result comes back to the caller. It then suppresses events, adds each row through AddDocumentFromDataRow and returns the documents that were actually created.

Unlike the fetch path, the batch method restores the previous value of RaiseListChangedEvents instead of forcing it to true. If someone upstream has deliberately turned events off, the batch must not switch them back on behind that caller's back. For the same reason the batch raises its reset only when events were on before and at least one document was added. This also happens in finally, so a failure partway through still tells the binding about the documents that did get in.

The batch method does not clear the list. It only appends. That matches AddDocumentFromDataRow, which it is built on. Rows for which CreateDocumentMarkedAsChild gives no document are skipped, as AddDocumentFromDataRow already skips them. They are also left out of the returned list, so the count tells the caller how many rows produced documents. A null sequence is rejected with ArgumentNullException before marshalling, so the error surfaces on the calling thread with a clear parameter name instead of as a NullReferenceException thrown from inside Invoke.

Take two examples. First, a folder that already shows three documents is reloaded, and the database read throws. Under the present lines ClearItems has already run, so the list shows nothing. RaiseListChangedEvents stays false, and the next document added by the user never reaches the grid. Under the new lines the read fails before ClearItems. The three documents stay, the finally block switches events back on and issues one reset, and the exception still reaches the caller. Second, a batch of three rows is added where the second row yields no document. The current loop would raise two separate item events. The new method adds two documents, returns a list of two and raises one reset notification.

The factory and its caller in the folder class keep working as before. GetRelatedFolderDocumentsList still calls DataPortal_Fetch with the same arguments and gets a filled list. The only visible difference is on the failure path, where events are restored and the reset is raised. The comment in DataPortal_Fetch naming the factory as the user of this path needs to mention reloading too. The ClearItems comment about marshalling stays true, because ReloadDocuments reaches ClearItems only after marshalling and the batch method does not call it.

Tests should cover several cases. A reload after a successful fill should leave the list holding exactly the rows of the second read, with no duplicates. A reload whose row source throws should keep the previous documents and leave RaiseListChangedEvents true. A batch with rows that create no document should return only the created ones and raise a single reset. A batch run while events are already switched off should leave them off and raise no reset.

@@ -45,6 +45,28 @@
       : base(relatedFolder) { }
 
     /// <summary>
+    /// Ponownie odczytuje ad-hoc z bazy danych dokumenty e-deklaracji powiązanego folderu i zastępuje nimi
+    /// bieżącą zawartość listy, podnosząc po zakończeniu jedno zdarzenie resetu listy.
+    /// </summary>
+    public void ReloadDocuments()
+    {
+      ReloadDocuments(null);
+    }
+
+    /// <summary>
+    /// Ponownie wypełnia listę dokumentami e-deklaracji powiązanego folderu, zastępując jej bieżącą zawartość
+    /// i podnosząc po zakończeniu jedno zdarzenie resetu listy.
+    /// </summary>
+    /// <param name="folderDataRows">Rekordy z danymi dokumentów będących potomnymi względem reprezentowanego przez
+    /// niniejszą listę folderu, bądź null, gdy dane mają zostać odczytane ad-hoc z bazy danych.</param>
+    public void ReloadDocuments(List<System.Data.DataRow> folderDataRows)
+    {
+      // Same path as the first fill in GetRelatedFolderDocumentsList: marshalled, events suppressed,
+      // a single reset at the end. If reading fails, the current contents are kept.
+      this.DataPortal_Fetch(false, folderDataRows, true);
+    }
+
+    /// <summary>
     /// Metoda odczytująca inforamcje o dokumentach e-deklaracji na podstawie zawartości rekordów źródłowych.
     /// </summary>
     /// <param name="raiseListChangedEvents">Czy wymagane podnoszenie zdarzeń listy.</param>
@@ -66,16 +88,23 @@
 
       // With false, adding documents raises no per-item list events. Afterwards events are
       // switched back on and, if requested, a single reset notification replaces them.
-      // GetRelatedFolderDocumentsList uses exactly this path.
+      // GetRelatedFolderDocumentsList and ReloadDocuments use exactly this path.
       this.RaiseListChangedEvents = raiseListChangedEvents;
-      AddDocumentsFromRelatedFolder(this.FoldersHolder, folderDataRows);
-      
-      if (this.RaiseListChangedEvents == false)
-      {
-        this.RaiseListChangedEvents = true;
-
-        if (callListChangedResetHandler)
-          this.CallListChangedResetHandler();
+      try
+      {
+        AddDocumentsFromRelatedFolder(this.FoldersHolder, folderDataRows);
+      }
+      finally
+      {
+        // Restored even when reading fails, so the list does not stay silent for bound controls
+        // and the reset brings them in line with whatever the list now holds.
+        if (this.RaiseListChangedEvents == false)
+        {
+          this.RaiseListChangedEvents = true;
+
+          if (callListChangedResetHandler)
+            this.CallListChangedResetHandler();
+        }
       }
     }
     
@@ -87,38 +116,60 @@
     /// niniejszą listę folderu, bądź null, gdy dane są odczytywane ad-hoc z bazy danych.</param>
     private void AddDocumentsFromRelatedFolder(BaseEDeclarationDocumentFoldersHolder foldersHolder, List<System.Data.DataRow> folderDataRows)
     {
+      EnumEDeclarationDocumentFolder eDeclarationDocumentFolderID = GetRelatedFolderID();
+
+      // The source rows are gathered before the list is touched, so a failing database read
+      // leaves the current contents in place instead of an emptied list.
+      List<DataRow> sourceRows = GetSourceDataRows(folderDataRows, eDeclarationDocumentFolderID);
+
       // Clearing first makes a repeated fetch replace the contents instead of appending
       // duplicates.
       this.ClearItems();
 
+      foreach (DataRow row in sourceRows)
+      {
+        AddDocumentFromDataRow(foldersHolder, row, false, eDeclarationDocumentFolderID);
+      }
+    }
+
+    /// <summary>
+    /// Metoda zwraca rekordy źródłowe dokumentów e-deklaracji folderu.
+    /// </summary>
+    /// <param name="folderDataRows">Rekordy wskazane przez wywołującego, bądź null, gdy dane są odczytywane ad-hoc z bazy danych.</param>
+    /// <param name="eDeclarationDocumentFolderID">Identyfikator fizyczny nadrzędnego folderu.</param>
+    /// <returns>Rekordy źródłowe.</returns>
+    private List<DataRow> GetSourceDataRows(List<System.Data.DataRow> folderDataRows, EnumEDeclarationDocumentFolder eDeclarationDocumentFolderID)
+    {
+      // Only null triggers the database read. An empty list is taken as a folder with no documents
+      // and leaves the list empty.
+      if (folderDataRows != null)
+      {
+        //odczytujemy informacje o dokumentach e-deklaracji ze źródeł wskazanych poprzez parametr
+        return folderDataRows;
+      }
+
+      //odczytujemy informacje o dokumentach e-deklaracji ad-hoc z bazy danych
+      DataTable refFromTable = EDeclarationDocumentDbHelper.GetFolderEDeclarationDocumentsDataTable(
+        this.FoldersHolder.ParentMainState.RestrictedContextInstanceClone, false, eDeclarationDocumentFolderID);
+
+      List<DataRow> rows = new List<DataRow>(refFromTable.Rows.Count);
+      foreach (DataRow row in refFromTable.Rows)
+      {
+        rows.Add(row);
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Metoda zwraca identyfikator fizyczny powiązanego folderu.
+    /// </summary>
+    /// <returns>Identyfikator fizyczny folderu.</returns>
+    private EnumEDeclarationDocumentFolder GetRelatedFolderID()
+    {
       // RelatedFolder must be a DataAccessEDeclarationDocumentFolder. Any other type makes the
       // cast yield null, and reading the ID then throws.
-      EnumEDeclarationDocumentFolder eDeclarationDocumentFolderID = (this.RelatedFolder as DataAccessEDeclarationDocumentFolder)
-        .EDeclarationDocumentFolderID;
-
-      // Only null triggers the database read. An empty list is taken as a folder with no documents
-      // and leaves the list empty.
-      if (folderDataRows == null)
-      {
-        //odczytujemy informacje o dokumentach e-deklaracji ad-hoc z bazy danych
-
-        DataTable refFromTable = EDeclarationDocumentDbHelper.GetFolderEDeclarationDocumentsDataTable(
-          this.FoldersHolder.ParentMainState.RestrictedContextInstanceClone, false, eDeclarationDocumentFolderID);
-
-        foreach (DataRow row in refFromTable.Rows)
-        {
-          AddDocumentFromDataRow(foldersHolder, row, false, eDeclarationDocumentFolderID);
-        }
-      }
-      else
-      {
-        //odczytujemy informacje o dokumentach e-deklaracji ze źródeł wskazanych poprzez parametr
-
-        foreach (DataRow row in folderDataRows)
-        {
-          AddDocumentFromDataRow(foldersHolder, row, false, eDeclarationDocumentFolderID);
-        }
-      }
+      return (this.RelatedFolder as DataAccessEDeclarationDocumentFolder).EDeclarationDocumentFolderID;
     }
     
     /// <summary>
@@ -145,6 +196,51 @@
     }
 
     /// <summary>
+    /// Metoda tworzy dokumenty e-deklaracji na podstawie podanych rekordów i dołącza je do listy, podnosząc
+    /// po zakończeniu jedno zdarzenie resetu listy zamiast zdarzeń dla każdego dokumentu.
+    /// </summary>
+    /// <param name="dataRows">Źródłowe rekordy z danymi dokumentów.</param>
+    /// <returns>Dokumenty faktycznie utworzone i dodane do listy.</returns>
+    public List<BaseEDeclarationDocument> AddDocumentsFromDataRows(IEnumerable<System.Data.DataRow> dataRows)
+    {
+      if (dataRows == null)
+        throw new ArgumentNullException("dataRows");
+
+      ISynchronizeInvoke synInvoker = this.ControlForBindingListChangedEvent;
+      if ((synInvoker != null) && (synInvoker.InvokeRequired))
+      {
+        return (List<BaseEDeclarationDocument>)synInvoker.Invoke(
+          new Func<IEnumerable<System.Data.DataRow>, List<BaseEDeclarationDocument>>(AddDocumentsFromDataRows), new object[] { dataRows });
+      }
+
+      EnumEDeclarationDocumentFolder eDeclarationDocumentFolderID = GetRelatedFolderID();
+      List<BaseEDeclarationDocument> addedDocuments = new List<BaseEDeclarationDocument>();
+
+      // The previous value is restored rather than forced to true, so a caller that switched events
+      // off keeps them off and gets no reset from here.
+      bool previousRaiseListChangedEvents = this.RaiseListChangedEvents;
+      this.RaiseListChangedEvents = false;
+      try
+      {
+        foreach (DataRow row in dataRows)
+        {
+          BaseEDeclarationDocument document = AddDocumentFromDataRow(this.FoldersHolder, row, false, eDeclarationDocumentFolderID);
+          if (document != null)
+            addedDocuments.Add(document);
+        }
+      }
+      finally
+      {
+        this.RaiseListChangedEvents = previousRaiseListChangedEvents;
+
+        if (previousRaiseListChangedEvents && (addedDocuments.Count > 0))
+          this.CallListChangedResetHandler();
+      }
+
+      return addedDocuments;
+    }
+
+    /// <summary>
     /// Metoda dodaje nowy dokument do wszystych wymaganych list.
     /// </summary>
     /// <param name="document">Dokument do dodania.</param>
